Drawings that do not fit the page are cut off when printed. UpperLeft prints at natural size, while Bottom and Right fill one dimension and let the other run past the print area. Only one page ever comes out, so the rest is lost without a word.

In these three modes, when no paper rectangle is given, the drawing should continue on as many pages as it needs, across and then down, each part staying inside the margins. Callers need a setting to keep the single page. Fit, BottomRight, explicit rectangles and drawings that already fit must print as they do now.

OnPrintPage works out a scale for the chosen mode, moves the origin to the corner of the print area, draws once and then sets HasMorePages to false. The comment beside that line says output always fits on one page. The switch a little higher up contradicts it: its own comments say that UpperLeft applies no scaling and that Bottom and Right may run past the print area in the dimension they do not fill.

A concrete case shows the loss. Take a control of 1000 by 480 pixels at 96 dpi, which is about 1041.67 by 500 in hundredths of an inch, on Letter paper with one inch margins. The margin bounds are then 650 by 900, starting at 100, 100. In UpperLeft mode the drawing runs from x = 100 to about 1141.67, but the sheet ends at 850. Nearly three inches of the drawing never reach paper, and nothing tells the user so.

Bottom is worse for the same control. The scale is 900 / 500, or 1.8, so the drawing becomes 1875 wide over a 650 wide area. Right gives 650 / 1041.67, about 0.624, and a height near 312, which fits. So the trouble depends on mode and aspect ratio together, and I cannot decide it from the mode alone.

I could shrink the drawing whenever it overflows, but that is what Fit already does, and it would take away the point of asking for natural size or for a filled height. The print event has its own mechanism for output larger than a sheet, namely HasMorePages, so I carry the drawing on over further pages. The scale of each mode stays exactly what it is, and only the part shown on each sheet changes.

The page position depends on the scale, because the number of columns and rows comes from the scaled size. Today the translation is applied before the scale is known. I therefore move the mode switch into a helper, GetScale, which takes the size of the print area and returns the two factors. The arithmetic for each mode is carried over as it is. The one thing I drop is the UpperLeft assignment of the control size to the print rectangle, since I now need that rectangle to keep the real area for counting and clipping.

With the scale in hand, CountPages divides the scaled length by the available length and rounds up. For the example in UpperLeft that gives two columns and one row, and in Bottom three columns and one row. The handler keeps a zero-based page index; the column is its remainder by the column count and the row is the quotient, so pages come out across first and then down.

Each page moves the origin back by the widths and heights of the parts before it. On the second UpperLeft page the translation is 100 minus 650, or -550, so the point at 650 in the drawing lands on the left margin and the right edge lands near 491.67. On the first page both offsets are zero, so the origin is where it is now.

Rounding needs care. In Bottom mode the scaled height is the control height times a ratio built from that same height, and float arithmetic can leave it a hair above the print height. A plain ceiling would then send out an almost blank second row. I ignore an overflow of up to one hundredth of an inch, one page unit, which removes that risk; at worst a sliver of that size is lost at the far edge of a spanned drawing. If the margins leave no room at all, CountPages answers one instead of dividing by zero or by a negative length.

Without a clip, neighbouring parts would show in the margins of every sheet, because the callback always draws the whole picture. I set the clip to the print rectangle before the drawing transform is applied, so it is in page units, and the Restore that follows the saved state undoes it. It applies only when there is more than one page, so a drawing that fits keeps today's output. The visible consequence is that the first sheet of a spanned drawing now stops at the margin where it used to run on to the paper edge. If the chart's drawing code replaces the clip region itself, parts could still bleed into the margins; that has to be checked against the callback.

An explicit paper rectangle stays on one page. A caller who passes one has picked a spot on the sheet, and treating a small rectangle as a tile could turn a simple call into dozens of sheets. A rectangle with zero width or height counts as empty, as it already does when the print area is chosen, so it uses the margins and may span.

The chart control forwards print calls that name only a mode, so those calls are the ones that can now produce extra sheets. That is the purpose, but it is a noticeable difference, and a very wide, flat control in Bottom mode can need a lot of paper. I therefore add a SpanPages property next to ShowDialogs, true by default; setting it to false brings back the single unclipped page.

The end of the handler needs matching care. It clears the control after one page, and the guard at the top returns at once when the control is null, so simply raising HasMorePages would give blank later sheets. I clear it only after the last page. The Invalidate call stays on every page: it is cheap, and if the job is cancelled halfway the control on screen still gets repainted.

The callback now runs once per page instead of once per job, and I say so in the constructor's comment. Drawing once and replaying the result would save work, but it would mean holding a metafile or bitmap between events and releasing it when a job is cancelled. Redrawing keeps the direct, metafile and full colour paths as they are, and the transform and clip on the page graphics act on all three. I also leave the print dialog alone: choosing a page range would be a separate feature.

A test can call the page handler with a 650 by 900 print area and the example size. UpperLeft should ask for one further page and then stop, Bottom for two, and Right, Fit and BottomRight for none. It should also pin that an explicit rectangle, or SpanPages set to false, gives a single page, that the callback is invoked once per page, and that a scaled height equal to the area height never yields a second row.

@@ -7,7 +7,8 @@
 
 #region ** C1PrintUtility
 /// <summary>
-/// Provides utilities for printing.
+/// Provides utilities for printing a control on one page, or on several when the drawing is
+/// larger than the print area.
 /// </summary>
 internal class ControlPrinter {
 	#region ** fields
@@ -23,14 +24,15 @@
 	protected Control control;
 	protected bool showDialogs = true;
 	protected bool enabled = true;
+	protected bool spanPages = true;
 	internal ControlPrinter.PrintDrawCallback drawCallback;
 	ImageAttributes imageAttributes;
 	#endregion
 
 	#region ** methods
 	/// <summary>
-	/// The callback does all the drawing; this class only sets up the page transform, color
-	/// handling and dialogs.
+	/// The callback does all the drawing and is invoked once for every printed page; this class
+	/// only sets up the page transform, page breaks, color handling and dialogs.
 	/// </summary>
 	internal ControlPrinter(Control drawingCtrl, ControlPrinter.PrintDrawCallback drawingLogic) {
 		this.control = drawingCtrl;
@@ -109,7 +111,8 @@
 	/// </summary>
 	/// <param name="mode">Print mode.</param>
 	internal virtual void Print(PrintDestination mode) {
-		// An empty rectangle means the page margin bounds are used.
+		// An empty rectangle means the page margin bounds are used, and that a drawing which
+		// does not fit them may go on over further pages.
 		this.Print(mode, System.Drawing.Rectangle.Empty);
 	}
 
@@ -147,7 +150,8 @@
 		private PrintDestination mode = PrintDestination.Fit;
 
 		/// <summary>
-		/// The current paper rect.
+		/// The current paper rect. When it is empty the margin bounds are used and the drawing
+		/// may span pages.
 		/// </summary>
 		private System.Drawing.RectangleF paperRect = System.Drawing.RectangleF.Empty;
 
@@ -156,6 +160,81 @@
 		/// </summary>
 		private System.Drawing.SizeF controlSize = System.Drawing.SizeF.Empty;
 		private System.Drawing.SizeF drawScale = System.Drawing.SizeF.Empty;
+
+		/// <summary>
+		/// The overflow, in hundredths of an inch, which is too small to be worth another page.
+		/// It also absorbs the rounding of the scaled size.
+		/// </summary>
+		private const float PageTolerance = 1f;
+
+		/// <summary>
+		/// The zero based index of the page to print next. Pages run across and then down.
+		/// </summary>
+		private int pageIndex = 0;
+		#endregion
+
+		#region ** page layout
+		/// <summary>
+		/// Whether a drawing larger than the print area goes on over further pages.
+		/// </summary>
+		private bool CanSpanPages {
+			get {
+				// An explicit paper rectangle names a place on a single page.
+				if(!owner.SpanPages || !paperRect.IsEmpty)
+					return false;
+				// The other modes always scale the drawing into the print area.
+				return mode == PrintDestination.UpperLeft
+					|| mode == PrintDestination.Bottom
+					|| mode == PrintDestination.Right;
+			}
+		}
+
+		/// <summary>
+		/// Gets the factors which scale the control for the current position mode.
+		/// </summary>
+		/// <param name="area">Size of the print area on one page.</param>
+		private System.Drawing.SizeF GetScale(System.Drawing.SizeF area) {
+			float scaleX = 1, scaleY = 1;
+			switch(mode) {
+				// UpperLeft prints at natural size with no scaling.
+				case PrintDestination.UpperLeft:
+					break;
+				// Bottom and Right each scale uniformly to fill one dimension, so the other may
+				// run past the print area.
+				case PrintDestination.Bottom:
+					scaleX = (area.Height / controlSize.Height);
+					scaleY = scaleX;
+					break;
+				case PrintDestination.Right:
+					scaleX = (area.Width / controlSize.Width);
+					scaleY = scaleX;
+					break;
+				// BottomRight stretches both axes independently and may distort the aspect ratio.
+				case PrintDestination.BottomRight:
+					scaleX = (area.Width / controlSize.Width);
+					scaleY = (area.Height / controlSize.Height);
+					break;
+				// Fit and any other mode take the smaller ratio so the whole drawing fits with its
+				// aspect ratio kept.
+				default:
+					scaleX = Math.Min(area.Width / controlSize.Width, area.Height / controlSize.Height);
+					scaleY = scaleX;
+					break;
+			}
+			return new System.Drawing.SizeF(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// Counts the pages needed to cover a length in one direction.
+		/// </summary>
+		/// <param name="length">Scaled length of the drawing.</param>
+		/// <param name="available">Length of the print area on one page.</param>
+		private static int CountPages(float length, float available) {
+			// Margins can leave no room at all; more pages would not help then.
+			if(available <= 0)
+				return 1;
+			return Math.Max(1, (int)Math.Ceiling((length - PageTolerance) / available));
+		}
 		#endregion
 
 		public virtual void OnPrintPage(object sender, PrintPageEventArgs ev) {
@@ -171,50 +250,32 @@
 			else
 				printRect = paperRect;
 
-			float scaleX = 1, scaleY = 1;
+			System.Drawing.SizeF scale = this.GetScale(printRect.Size);
+			int columns = 1, rows = 1;
+			if(this.CanSpanPages) {
+				columns = CountPages(controlSize.Width * scale.Width, printRect.Width);
+				rows = CountPages(controlSize.Height * scale.Height, printRect.Height);
+			}
+			int pageCount = columns * rows;
+
+			// The origin moves back by the parts left of and above this page, so the part that
+			// belongs here lands in the print area.
+			int column = pageIndex % columns;
+			int row = pageIndex / columns;
 			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-			matrix.Translate(printRect.X, printRect.Y);
-			switch(mode) {
-				// UpperLeft prints at natural size with no scaling.
-				case PrintDestination.UpperLeft:
-					printRect.Size = controlSize;
-					break;
-				// Bottom and Right each scale uniformly to fill one dimension, so the other may
-				// run past the print area.
-				case PrintDestination.Bottom:
-					scaleX = (printRect.Height / controlSize.Height);
-					scaleY = scaleX;
-					break;
-				case PrintDestination.Right:
-					scaleX = (printRect.Width / controlSize.Width);
-					scaleY = scaleX;
-					break;
-				// BottomRight stretches both axes independently and may distort the aspect ratio.
-				case PrintDestination.BottomRight:
-					scaleX = (printRect.Width / controlSize.Width);
-					scaleY = (printRect.Height / controlSize.Height);
-					break;
-				// Fit and any other mode take the smaller ratio so the whole drawing fits with its
-				// aspect ratio kept.
-				default:
-					scaleX = (printRect.Width / controlSize.Width);
-					scaleY = (printRect.Height / controlSize.Height);
-					if(scaleX < scaleY) {
-						scaleY = scaleX;
-					}
-					else {
-						scaleX = scaleY;
-					}
-					break;
-			}
-			if(((scaleX != 1) || (scaleY != 1))) {
-				matrix.Scale(scaleX, scaleY);
+			matrix.Translate(printRect.X - column * printRect.Width, printRect.Y - row * printRect.Height);
+			if(((scale.Width != 1) || (scale.Height != 1))) {
+				matrix.Scale(scale.Width, scale.Height);
 			}
 			// Drawing happens in control-sized coordinates; the matrix maps them onto the page.
 			System.Drawing.Rectangle clientRect = new Rectangle(new Point(0), System.Drawing.Size.Round(controlSize));
 			Graphics g = ev.Graphics;
 			// The state is saved so the transform can be undone after drawing.
 			System.Drawing.Drawing2D.GraphicsState gs = g.Save();
+			// The clip is set in page units, before the drawing transform, and keeps the parts of
+			// neighbouring pages out of the margins.
+			if(pageCount > 1)
+				g.SetClip(printRect, System.Drawing.Drawing2D.CombineMode.Intersect);
 			g.MultiplyTransform(matrix, System.Drawing.Drawing2D.MatrixOrder.Append);
 			#endregion
 
@@ -268,13 +329,16 @@
 			matrix.Dispose();
 			g.Restore(gs);
 
-			// Output always fits on one page.
-			ev.HasMorePages = false;
-
+			pageIndex++;
+			ev.HasMorePages = pageIndex < pageCount;
+
+			// Done on every page, so the control is also repainted when the job is cancelled
+			// between pages.
 			control.Invalidate();
-			// The control is cleared after one page, so another PrintPage on this handler returns
-			// at once.
-			control = null;
+			// The control is cleared after the last page, so another PrintPage on this handler
+			// returns at once.
+			if(!ev.HasMorePages)
+				control = null;
 		}
 
 		#region ** public method for printing
@@ -375,6 +439,14 @@
 	[System.ComponentModel.DefaultValue(true)]
 	internal virtual bool ShowDialogs { get { return showDialogs; } set { showDialogs = value; } }
 
+	/// <summary>
+	/// Whether a drawing which runs past the page margins goes on over further pages. It applies
+	/// to the UpperLeft, Bottom and Right modes when no paper rectangle is given.
+	/// </summary>
+	/// <returns>true to use as many pages as needed, false to print a single page.</returns>
+	[System.ComponentModel.DefaultValue(true)]
+	internal virtual bool SpanPages { get { return spanPages; } set { spanPages = value; } }
+
 	internal bool PrintEnabled { get { return this.enabled; } set { this.enabled = value; } }
 	#endregion
 
